When a reward flies into the bottom HUD badge, the pop animation plays but the number jumps straight to its new total in the same frame. Several items landing together give one abrupt jump, and the player never sees the count rise, which is the point of the badge. The number should count up from the value on screen to the new total over a short time that designers can tune. If the total is the same or lower, it should be shown at once. A pop that arrives mid-count should carry on from the number currently shown.

Right now the setup method and the pop method each contain their own switch over the same three destinations. Each switch reads the count from its session and writes it straight into `rewardBottomCount.text`. In the pop method the text is written just before the `Pop` trigger, and the comment there says so: the badge shows the new number as it pops. So the only motion the player sees is the animator's pop. The digits change in one frame.

That is the missing feature. The badge exists to show pending items piling up, and a jump from 3 to 5 in one frame reads as a refresh, not as a collection. What I want is a short count-up that runs alongside the pop, starting from whatever number is on the badge.

To count up from the shown value, the component has to remember what it last displayed. Parsing `rewardBottomCount.text` back into an int would be fragile, so I keep a private `shownCount` field. The setup method sets it whenever it writes a count, and the count-up updates it on every step. I also keep the running `Coroutine` in a field, so a new pop can stop an unfinished count-up before starting its own. When that happens, `shownCount` holds the last number actually displayed, so the next run continues from there instead of snapping back. The duration is a public float with a default of 0.5 seconds, so it can be tuned on the prefab. A value of zero or less turns the effect off.

The duplicated switches would now need the count-up logic threaded into both, so I pull the three count reads into one private helper, `TryReadRewardsCount`. It returns true with the count for Characters, Inventory and Rewards. For any other destination it returns false. This keeps the existing rule that an unknown destination leaves the count text alone, instead of writing 0. The comment about where each count comes from moves onto that helper.

The setup switch keeps only the title and icon. After the switch, if the helper knows the destination, the count is shown immediately. That goes through `ShowCountImmediately`, which also stops any running count-up and resets `shownCount`. Setup is when the badge first appears, so counting up from a stale number there would be wrong. The text is still written before `SetNativeSize` and the `Launch` trigger, as it is today.

The pop method asks the helper about `hudDest` and stops any running count-up. It starts the `CountUpTo` coroutine only when three things hold: the new total is greater than `shownCount`, the duration is positive, and the object is active in the hierarchy. The last check matters because `StartCoroutine` fails on an inactive object. In every other case, including an equal or lower total (for example, items already seen elsewhere), the number is set at once. The pop trigger and the collect sound still fire afterwards, unconditionally, as before. I update that comment to say the number now counts up while the badge pops.

Inside the coroutine I measure elapsed time with `Time.unscaledDeltaTime`, so the count still finishes if reward screens run with the time scale at zero. I compute the shown value as the start plus `Mathf.FloorToInt` of the difference times the clamped fraction. I write the text only when that value changes, which avoids building the same string every frame. After the loop it always writes the final total and clears the routine field. That way the last frame lands exactly on the session's number, even when a frame overshoots the duration.

For an example, say the badge shows 3, the session now reports 5, and the duration is 0.5. Under the present lines a pop writes "5" immediately. Under the new lines, a first frame of 0.1 seconds gives 3 + floor(2 × 0.2) = 3, so nothing changes. At 0.25 seconds it gives 3 + floor(2 × 0.5) = 4. At 0.5 seconds or later the clamp reaches 1 and the badge reads 5. If a second pop arrives at 0.3 seconds with the session at 6, the first routine stops with 4 on screen, and the new run climbs from 4 to 6. In a second example, the badge shows 7 and the session says 4: both old and new code show 4 right away.

Edge cases. A pop before any setup still uses the enum's zero value for `hudDest`, as it does today. In that case `shownCount` starts at 0, so a count-up could begin from 0 rather than from whatever the prefab text shows. That is acceptable, because the badge is normally set up first: it is instantiated from a prefab and launched before anything pops into it. Destroying the badge through `HideRewardBottomHUD`, or through the tag lookup used elsewhere, ends its coroutines with it, so no extra cleanup is needed there. No public method changes its signature, and callers that instantiate, hide or destroy the badge are unaffected.

A test should pin down four things. Setup shows the session count immediately. A pop with a higher total first shows intermediate values and then exactly the total. A pop with an equal or lower total shows it in the same call. A zero duration behaves like the current immediate write. It should also check that back-to-back pops never move the displayed number downwards while counting up.

@@ -1,9 +1,11 @@
 /*
  * Shows a bottom HUD badge for heroes, inventory or rewards, with a count of pending items.
  * SetRewardBottomHUDImages sets the title, icon and count for a destination and remembers that
- * destination. A later PopRewardBottomHUD then re-reads the count from the same source, plays the
- * pop animation and plays the collect sound.
+ * destination. A later PopRewardBottomHUD then re-reads the count from the same source, counts the
+ * shown number up to it over countUpDuration seconds, plays the pop animation and plays the collect
+ * sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +16,13 @@
     public Image rewardBottomIcon;
     public GameObject target;
     private Destination hudDest;
+    // Seconds the count takes to tick up to a higher total on a pop. Zero or less shows it at once.
+    public float countUpDuration = 0.5f;
+    private int shownCount;
+    private Coroutine countRoutine;
 
     public void SetRewardBottomHUDImages(Destination dest)
     {
-        int totalRewards = 0;
         hudDest = dest;
 
         // The title keeps its default font unless a font is returned.
@@ -27,31 +32,31 @@
         }
         switch (dest)
         {
-            // Heroes and inventory counts come from UnseenRewardSession, and the rewards count
-            // comes from RewardsSession's cached total. Any other destination leaves the title,
-            // icon and count as they were but still launches the animation.
+            // Each destination sets its own title and icon; the count is read after the switch.
+            // Any other destination leaves the title, icon and count as they were but still
+            // launches the animation.
             case Destination.Characters:
                 rewardBottomTitle.text = LocalizationManager.Instance.GetText("bottomHudHeroes");
                 rewardBottomIcon.sprite = Resources.Load<Sprite>("Images/UI/heroesIcon");
-                totalRewards = UnseenRewardSession.Instance.GetTotalCharacterRewardsCount();
-                rewardBottomCount.text = "" + totalRewards;
                 break;
             case Destination.Inventory:
                 {
                     rewardBottomTitle.text = LocalizationManager.Instance.GetText("bottomHudInventory");
                     rewardBottomIcon.sprite = Resources.Load<Sprite>("Images/UI/inventoryIcon");
-                    totalRewards = UnseenRewardSession.Instance.GetTotalInventoryRewardsCount();
-                    rewardBottomCount.text = "" + totalRewards;
                     break;
                 }
             case Destination.Rewards:
                 {
                     rewardBottomTitle.text = LocalizationManager.Instance.GetText("bottomHudRewards");
                     rewardBottomIcon.sprite = Resources.Load<Sprite>("Images/UI/rewardsIcon");
-                    totalRewards = RewardsSession.Instance.GetTotalRewardsCount();
-                    rewardBottomCount.text = "" + totalRewards;
                     break;
                 }
+        }
+        int totalRewards;
+        if (TryReadRewardsCount(dest, out totalRewards))
+        {
+            // The badge is just appearing, so the count is shown as is rather than counted up.
+            ShowCountImmediately(totalRewards);
         }
         // Resizes the image to the loaded sprite's pixel size, so each icon keeps its own
         // dimensions.
@@ -61,28 +66,80 @@
 
     public void PopRewardBottomHUD()
     {
-        int totalRewards = 0;
+        int totalRewards;
         // Uses the destination stored by the setup call. Before any setup it holds the enum's zero
         // value.
-        switch (hudDest)
+        if (TryReadRewardsCount(hudDest, out totalRewards))
+        {
+            StopCountUp();
+            if (totalRewards > shownCount && countUpDuration > 0f && gameObject.activeInHierarchy)
+            {
+                countRoutine = StartCoroutine(CountUpTo(totalRewards));
+            }
+            else
+            {
+                ShowCountImmediately(totalRewards);
+            }
+        }
+        // The count starts ticking up from the shown number as the badge pops.
+        this.GetComponent<Animator>().SetTrigger("Pop");
+        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Collect_To_Inventory);
+    }
+
+    // Heroes and inventory counts come from UnseenRewardSession, and the rewards count comes from
+    // RewardsSession's cached total. Returns false for any other destination.
+    private bool TryReadRewardsCount(Destination dest, out int count)
+    {
+        switch (dest)
         {
             case Destination.Characters:
-                totalRewards = UnseenRewardSession.Instance.GetTotalCharacterRewardsCount();
-                rewardBottomCount.text = "" + totalRewards;
-                break;
+                count = UnseenRewardSession.Instance.GetTotalCharacterRewardsCount();
+                return true;
             case Destination.Inventory:
-                totalRewards = UnseenRewardSession.Instance.GetTotalInventoryRewardsCount();
-                rewardBottomCount.text = "" + totalRewards;
-                break;
+                count = UnseenRewardSession.Instance.GetTotalInventoryRewardsCount();
+                return true;
             case Destination.Rewards:
-                totalRewards = RewardsSession.Instance.GetTotalRewardsCount();
-                rewardBottomCount.text = "" + totalRewards;
-                break;
+                count = RewardsSession.Instance.GetTotalRewardsCount();
+                return true;
         }
-        // The count is written before the Pop trigger, so the badge shows the new number as it
-        // pops.
-        this.GetComponent<Animator>().SetTrigger("Pop");
-        GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Collect_To_Inventory);
+        count = 0;
+        return false;
+    }
+
+    private void ShowCountImmediately(int count)
+    {
+        StopCountUp();
+        shownCount = count;
+        rewardBottomCount.text = "" + count;
+    }
+
+    private void StopCountUp()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    private IEnumerator CountUpTo(int finalCount)
+    {
+        int startCount = shownCount;
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int next = startCount + Mathf.FloorToInt((finalCount - startCount) * Mathf.Clamp01(elapsed / countUpDuration));
+            if (next != shownCount)
+            {
+                shownCount = next;
+                rewardBottomCount.text = "" + shownCount;
+            }
+            yield return null;
+        }
+        shownCount = finalCount;
+        rewardBottomCount.text = "" + finalCount;
+        countRoutine = null;
     }
 
     public void HideRewardBottomHUD()
